The risk section of the customer card fetches its cheque and note rows once, when the section is first created. If the card then moves on to another Cari, or a new Cari only receives its id after being saved, the limit inputs follow the current Cari but the two grids keep the earlier rows, or stay empty. Someone judging credit risk could be reading another customer's cheques. The grids should always belong to the Cari being displayed, and should be empty when it has no id or its request fails. Ordinary re-renders for the same id must not trigger further requests.

The Cek and Senet request sits in OnInitializedAsync, right after InitializeColumnConfigs. Blazor runs that method once per component instance, while it can set the parameters on the same instance many times. So the a_id that goes out is whatever Cari.id held at creation, and nothing in that method reacts when Cari later points somewhere else. That is the whole cause: data that depends on a parameter is loaded at a moment tied to the instance, not to the parameter.

The customer card hosts this component as one of its tabs, so an instance probably outlives a switch from one customer to the next. The class documentation says the numeric inputs are bound to fields of the Cari itself, so they follow the new object on the next render. The grids read CekDataSource and SenetDataSource, which are still the old lists. The two halves of one screen then describe different customers, and nothing on it says so.

Take a Cari with id 15 that is replaced by one with id 27. Under the present code the only request carries a_id 15, and its rows stay in the lists after the swap. With the load moved to OnParametersSetAsync, the first pass compares "15" with null, finds them different and requests 15. The second pass compares "27" with "15", empties both lists and requests 27. If the parent then renders again with 27, the two strings match and no request is made.

The second example is a new record. Its id has no value when the section opens, so today the HasValue check skips the request, and it is never considered again even if saving assigns, say, 41. In the new version the first pass compares null with null and does nothing, leaving the initial empty lists. When the parent next renders with the id filled in, "41" differs from null and the request goes out. This works even when it is the same CariModel object with a changed id, because Blazor cannot prove that a mutable class parameter is unchanged and so passes it down again.

OnParametersSetAsync is the right hook because it also runs before the first render, after OnInitializedAsync has finished. The request stays synchronous, so the first render still finds the lists set, exactly as the present comment promises. Loading after a render instead would paint the wrong customer's rows once and then need a second render to correct them. Column definitions do not depend on Cari, so they stay in OnInitializedAsync and are still built once.

Moving the request without a guard would be worse than the bug. The parent can supply parameters on any of its own renders, and Api.Send is used directly without awaiting, so each one would block on a call. I therefore remember the id in yuklenenCariId and compare against it. I compare ids and not object references: the id is the only thing the request depends on, and a fresh object for the same customer does not on its own need another round trip. It also means that a same-id reload of the card will not refresh the grids, which is no different from today.

The remembered value is the string form of the id. That is already what is sent as a_id, so the comparison and the request use one value. Cari?.id?.ToString() gives null both for a missing Cari and for an id without a value, which folds the two existing nested checks into one. Neither case sends a request today, and neither will afterwards.

Emptying the lists before the request matters as much as the request itself. The comment after the call says that any status other than OK leaves both lists empty; that holds now only because they start empty. On a second load a failed response would otherwise leave customer 15's rows under customer 27. Clearing first keeps that statement true on every load, and it also covers moving from a saved Cari to one without an id.

I record the id before sending, not after success. If a failed request left the old id in place, every later parent render would repeat a blocking call that may fail again. As it is, a failure gives empty grids until the id changes, which matches the single attempt made today. One thing still has to be checked by hand: that YGrid redraws when its DataSource becomes a different list, which is probably so since it is an ordinary component parameter.

A component test should pin down four things. Switching from 15 to 27 must send two requests and show only 27's rows. Rendering again with 27 must send none. A null id that becomes 41 must load once. Moving to a Cari whose request fails, or which has no id, must leave both grids empty. The comments that name OnInitializedAsync as the place of loading become false with this move, so they have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Renders the risk section for the Cari passed in by the parent. It shows a group of numeric
  * inputs bound two-way to fields of that Cari, and two read-only YGrid tables holding Cek and
- * Senet rows. On initialization it builds the column definitions first, then, if Cari has an id,
- * calls the CariCekSenetGet endpoint. It copies the returned lists into the grid data sources only
+ * Senet rows. On initialization it builds the column definitions. Each time the parent supplies
+ * parameters it compares the id of Cari with the one loaded last; when they differ it empties both
+ * grids and, if there is an id, calls the CariCekSenetGet endpoint. It copies the returned lists
+ * into the grid data sources only
  * when the status is OK and DURUM matches the expected message. After the first render it asks the
  * parent Page to close its loader. Edits are written straight into the shared Cari object, so no
  * change callback is raised to the parent.
@@ -58,7 +60,8 @@
     /// <summary>
     /// Inputs write into this object in place, so the holder of the same reference sees every edit;
     /// BuildRenderTree reads its fields without a null check, so rendering requires a non-null
-    /// Cari.
+    /// Cari. The parent may swap the object or fill in its id later; OnParametersSetAsync then
+    /// loads the Cek and Senet rows that belong to the new id.
     /// </summary>
     [Parameter] public CariModel Cari { get; set; } = null!;
     /// <summary>
@@ -73,36 +76,61 @@
     protected YGrid<Cek> gridCek { get; set; }
     protected YGrid<Senet> gridSenet { get; set; }
     /// <summary>
-    /// Both lists start empty, so the grids render with no rows when there is no id or the request
-    /// does not succeed; OnInitializedAsync replaces them rather than adding to them.
+    /// Both lists start empty and are emptied again whenever the id of Cari changes, so the grids
+    /// render with no rows when there is no id or the request does not succeed;
+    /// OnParametersSetAsync replaces them rather than adding to them.
     /// </summary>
     protected List<Cek> CekDataSource = new();
     protected List<Senet> SenetDataSource = new();
 
+    /// <summary>
+    /// String form of the Cari id that the two lists were last loaded for; null as long as the
+    /// current Cari has no id.
+    /// </summary>
+    private string? yuklenenCariId;
+
 
     protected List<GridColumnConfig> CekGridColumns { get; set; } = new List<GridColumnConfig>();
     protected List<GridColumnConfig> SenetGridColumns { get; set; } = new List<GridColumnConfig>();
 
     /// <summary>
-    /// Everything here runs synchronously: the API result is used directly without awaiting, so the
-    /// data lists are already set when the first render reads them.
+    /// The columns do not depend on Cari, so they are built only once per component instance.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
         // Column definitions
         InitializeColumnConfigs();
 
+        return base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Runs before the first render and again whenever the parent supplies parameters. Everything
+    /// here runs synchronously: the API result is used directly without awaiting, so the data lists
+    /// already belong to the current Cari when the next render reads them.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
         #region Cek ve Senet bilgilerini Api'den getirelim
 
-        // With a null Cari, the request is skipped and the grids keep their empty lists.
-        if (Cari is not null)
-            {
-            // A Cari whose id has no value gets no request, because there is nothing to send as
-            // a_id.
-            if (Cari.id.HasValue)
+        // Null both for a missing Cari and for a Cari whose id has no value.
+        string? cariId = Cari?.id?.ToString();
+
+        // The parent may render many times with the same Cari; only another id needs a new load.
+        if (cariId != yuklenenCariId)
+        {
+            // Stored before the request, so a failed one is not repeated on every parent render.
+            yuklenenCariId = cariId;
+
+            // The rows of the previous Cari must not stay if the request below is skipped or fails.
+            CekDataSource = new List<Cek>();
+            SenetDataSource = new List<Senet>();
+
+            // Without an id there is no request, because there is nothing to send as a_id.
+            if (cariId is not null)
             {
                 // The id goes out as the string form of its number under the parameter name a_id.
-                RequestResultModel<CekSenetModel> CekSenetResult = Api.Send<CekSenetModel>(EndPoints.CariCekSenetGet, ("a_id", Cari.id.ToString()));
+                RequestResultModel<CekSenetModel> CekSenetResult = Api.Send<CekSenetModel>(EndPoints.CariCekSenetGet, ("a_id", cariId));
                 // Any status other than OK leaves both lists empty, and nothing is shown to the
                 // user.
                 if (CekSenetResult.Status == System.Net.HttpStatusCode.OK)
@@ -123,7 +151,7 @@
         #endregion
 
         // Since nothing here is awaited, this simply hands back the base class's completed task.
-        return base.OnInitializedAsync();
+        return base.OnParametersSetAsync();
     }
 
     /// <summary>
